The investee table on this page lists each firm's book value, equity items, shares and differences, but nothing shows the figures for the whole consolidation range, so users have to add the columns up by hand to check them. Please close the table with a row named 合计 that totals every amount column over the firms listed. Leave the two shareholding ratio columns blank in that row, since a sum of ratios means nothing. Firm rows and column headings must stay exactly as they are, and a table with no firms left in it should get no total row.

GetInvestRightXmlByDataSource builds the table as text, one Firm element per investee, closes Datas and Root, and hands the string to DeleteEmptyRow, which drops firms whose values are all zero or empty. The result is returned straight away. Nothing after the firm rows says what the columns come to, so a reader who wants the total book value against the total share has to work it out.

Each firm row carries the equity total in quanyiheji, then the direct ratio, direct share and direct difference, then the equivalent ratio, equivalent share and equivalent difference. InvestValue and the item elements come before those, as the comment on the builder says. All of these except the two ratios are amounts, and amounts add up sensibly across firms. Ratios do not: 0.4 of one firm and 0.25 of another do not make 0.65 of anything.

I considered filling the ratio cells with a weighted average, total share divided by total equity. It is tempting because no cell would stay blank, but with a loss-making investee in the range the equity figures can offset each other and the quotient can go far above one or below zero. Under a heading that promises a shareholding percentage, that would mislead. A blank cell is honest, so I leave both ratios empty.

The next question is where to do the summing. I could keep running totals inside the firm loop and write the last row just before Datas is closed. That puts the total row through DeleteEmptyRow along with the firms, and there it meets a rule that is right for a firm and wrong for a total. If one investee has a book value of 50 and another has -50, with no equity in either, every total is zero. The two firms stay, but the total row would be dropped, although zero is precisely the answer the user wants to see.

So I add the row after the trimming. AppendTotalRow takes the trimmed XML, loads it, selects the Firm elements under Datas and sums what is left. Firms that were dropped had only zeros or empty values, so summing before or after the trimming gives the same amounts; only the fate of the total row itself differs.

I also do not want to put the totalling inside DeleteEmptyRow. Its name promises only removal and it is public static, so other pages may well call it. Giving it a second job could put a total row in tables that never asked for one. A separate private method, called right after it, leaves that contract alone.

Take two investees. The first has a book value of 250, an equity total of 500, a direct ratio of 0.4 and an equivalent ratio of 0.3. Its direct share is 200 with a difference of 50, and its equivalent share is 150 with a difference of 100. The second has a book value of 90, equity of 300, and ratios of 0.25 and 0.2, which give a direct share of 75 with a difference of 15 and an equivalent share of 60 with a difference of 30.

Today the XML ends after those two Firm elements. With the new call a third one follows, named 合计, with 340 in InvestValue, 800 in quanyiheji, nothing in the direct ratio, 275 and 65 for the direct share and difference, nothing in the equivalent ratio, and 210 and 130 for the equivalent share and difference. The row also checks itself: 340 less 275 is 65, and 340 less 210 is 130.

When no firm survives the trimming, the method returns the string it was given. A lone total row of zeros under the headings would suggest there was something to add up, and an empty table is what the page produces now in that case. With exactly one firm the total repeats that firm's amounts. That is slightly redundant, but a table that always closes the same way is easier to read than one with a special case.

The total row has to line up with the header, whose length depends on how many consolidation items the sample defines. I therefore do not write its elements out a second time. The method copies the element names and their order from the first remaining firm and sums by position, which works because the builder writes the same elements in the same order for every firm. If a column is added to the firm rows later, it is totalled without further work, unless it is another ratio, in which case IsAmountColumn needs to know about it.

That is also why the two ratio element names become constants. The builder writes them and the totalling must recognise them, and a spelling that drifted apart between the two would quietly turn the blank cells into summed ratios. The names keep their present values, so the firm rows come out with the same text as before. Among the other element names in a firm row, the totalling has to recognise only Name, which DeleteEmptyRow already tests as a literal, so I leave them as literals.

For the arithmetic I stay with double, which the builder already uses for the equity total and the differences. The amounts are read back from the text of the rows with Convert.ToDouble, so the total is the sum of what the user actually sees. Decimal looks cleaner, but a firm's difference can already carry a tiny binary remainder, and decimal would spell that remainder out in the total where double's default formatting usually hides it. A total of differences that should cancel exactly may still show such a remainder, just as a single firm's difference can now.

The part I still have to check is the client script that reads the hidden field. The total is an ordinary Firm element with the same children, so it is probably drawn like any other row, but a script that does arithmetic on the ratio cells would need to accept an empty value. The comments that describe the XML also need updating, because they currently speak of firm rows only and of the trimming as the last step.

A test should pin down the two-firm case with its exact totals and both ratio cells empty, with the total as the last Firm under Datas. It should also cover the offsetting pair, where a total row of zeros must still appear, and the case where every firm is dropped, where no total may appear. Finally, it should compare the firm rows and the Columns header with what the builder gives today, since neither is meant to change.

@@ -6,7 +6,8 @@
  * values, equivalent share proportions, and the instance's joined firms. It trims the joined firms
  * to the consolidation range and passes everything to GetInvestRightXmlByDataSource. That method
  * writes one Firm element per non-parent firm with its computed shares and differences, and
- * DeleteEmptyRow then drops firms whose values are all zero or empty.
+ * DeleteEmptyRow then drops firms whose values are all zero or empty. Last, AppendTotalRow closes
+ * the table with a row that totals the amount columns of the firms that are left.
  */
 #region Using Directives
 
@@ -56,6 +57,14 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden txtShowData;
         #endregion
 
+        // Element names of the two ratio columns. The row builder writes them, and the total row
+        // leaves them blank.
+        private const string DIRECT_RATIO_COLUMN = "zhijiechigubilv";
+        private const string EQUIT_RATIO_COLUMN  = "dengxiaochigubilv";
+
+        // Shown in the name column of the total row.
+        private const string TOTAL_ROW_NAME      = "合计";
+
         #region Web 窗体设计器生成的代码
 
         /// <summary>
@@ -283,7 +292,8 @@
         /// seven fixed columns. Each Firm element has Name, InvestValue, one item element per
         /// consolidation item and seven computed elements, so its children after Name line up with
         /// the header columns. The parent firm's own row is skipped. Names are escaped, and numeric
-        /// values are written as they are.
+        /// values are written as they are. When any firm is left after the empty ones are dropped,
+        /// the last Firm element is the total row, which has the same children as the others.
         /// </summary>
         private string GetInvestRightXmlByDataSource(string[] itemAliasArray,string[] itemNameArray,DataSet appliedConsoItemData,DataSet twoValueData,EquivalentShareProportionData equitData,DataTable workParaSon,string parentFirmCode)
         {
@@ -369,10 +379,10 @@
                     double equiDiff = Convert.ToDouble(longTimeInvestValue) - Convert.ToDouble(equiValue);
                     
                     xml += "<quanyiheji>" + equitTotal.ToString() + "</quanyiheji>";
-                    xml += "<zhijiechigubilv>" + investRightPercent + "</zhijiechigubilv>";
+                    xml += "<" + DIRECT_RATIO_COLUMN + ">" + investRightPercent + "</" + DIRECT_RATIO_COLUMN + ">";
                     xml += "<zhijieguquanquanyifene>" + directInvestValue.ToString() + "</zhijieguquanquanyifene>";
                     xml += "<zhijiechae>" + directDiff.ToString() + "</zhijiechae>";
-                    xml += "<dengxiaochigubilv>" + investFirmEquitProportion + "</dengxiaochigubilv>";
+                    xml += "<" + EQUIT_RATIO_COLUMN + ">" + investFirmEquitProportion + "</" + EQUIT_RATIO_COLUMN + ">";
                     xml += "<dengxiaoguquanquanyifene>" + equiValue.ToString() + "</dengxiaoguquanquanyifene>";
                     xml += "<dengxiaochae>" + equiDiff.ToString() + "</dengxiaochae>";
                     xml += "</Firm>";
@@ -384,6 +394,10 @@
             xml += "</Root>";
             //删除整行为空的内容
             xml = DeleteEmptyRow(xml);
+            //追加合计行
+            // This comes after DeleteEmptyRow, so a total row whose amounts cancel out to zero is
+            // not dropped as an empty firm.
+            xml = AppendTotalRow(xml);
             return xml;
             }
 
@@ -431,6 +445,75 @@
                 xmlDoc.SelectSingleNode("//Root/Datas").RemoveChild(xn);
             }
             return xmlDoc.OuterXml;
+        }
+
+        /// <summary> 在表格末尾追加合计行
+        /// Adds one more Firm element that holds the sum of every amount column over the firms in
+        /// the table. The ratio columns stay blank, because a sum of ratios has no meaning. A table
+        /// without firms is returned as it is.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        private static string AppendTotalRow(string xml)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xml);
+            XmlNode datas = xmlDoc.SelectSingleNode("//Root/Datas");
+            XmlNodeList firmList = datas.SelectNodes("Firm");
+            if(firmList.Count == 0)
+            {
+                return xml;
+            }
+
+            // Every Firm has the same children in the same order, so the first one gives the
+            // layout and the amounts can be summed by position.
+            XmlNode firstFirm = firmList[0];
+            int columnCount   = firstFirm.ChildNodes.Count;
+            double[] totals   = new double[columnCount];
+            foreach(XmlNode firm in firmList)
+            {
+                for (int i=0;i<columnCount;i++)
+                {
+                    XmlNode col = firm.ChildNodes[i];
+                    if(IsAmountColumn(col.Name) && col.InnerText != "")
+                    {
+                        totals[i] += Convert.ToDouble(col.InnerText);
+                    }
+                }
+            }
+
+            XmlElement totalRow = xmlDoc.CreateElement("Firm");
+            for (int i=0;i<columnCount;i++)
+            {
+                string colName      = firstFirm.ChildNodes[i].Name;
+                XmlElement totalCol = xmlDoc.CreateElement(colName);
+                if(colName == "Name")
+                {
+                    totalCol.InnerText = TOTAL_ROW_NAME;
+                }
+                else if(IsAmountColumn(colName))
+                {
+                    totalCol.InnerText = totals[i].ToString();
+                }
+                else
+                {
+                    totalCol.InnerText = "";
+                }
+                totalRow.AppendChild(totalCol);
+            }
+            datas.AppendChild(totalRow);
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Tells whether a child element of Firm holds an amount that can be summed over firms.
+        /// Everything except the firm name and the two ratios does.
+        /// </summary>
+        private static bool IsAmountColumn(string colName)
+        {
+            return colName != "Name"
+                && colName != DIRECT_RATIO_COLUMN
+                && colName != EQUIT_RATIO_COLUMN;
         }
 
 
